In the permanent-booster shop, a row whose booster is already owned still shows its price beside the owned mark, so something the player has paid for looks as if it were still on sale. When the shop has more rows than there are boosters on offer, the leftover rows keep whatever button, price and mark they were laid out with, and that button does nothing when tapped.

An owned row should show its mark and no price. A leftover row should show no button, price or mark. Buying, prices and the order of rows must stay as they are.

The class comment promises that each row shows either its buy button and price, or its owned mark. The drawing code keeps only part of that promise. In showRows the button is switched off when the booster is owned and the mark is switched on, but the price text is written whatever the ownership is, and nothing ever hides it. An owned row therefore ends up with a mark and a price together.

The second gap comes from the loop bound. Both the drawing loop and the input loop run while i is below boosters.Count and below BuyButtons.Count. If there are more rows than boosters, drawing stops early and the remaining rows are never touched. Whatever state they were laid out in is what the player sees, and if that includes an active buy button, the input loop never asks that button about the tap. It is a dead control that looks alive.

Take a shop with three rows and two boosters on offer, the first one owned at a price of 300 and the second unowned at 500. Under the present lines row 0 has its button off, the text "300" and its mark on. Row 1 has its button on, the text "500" and its mark off. Row 2 keeps its layout state for all three parts. With the new behaviour row 0 shows only its mark, row 1 is exactly as before, and row 2 has its button, price and mark all switched off.

A very small fix would be one more SetActive call in the loop and a second loop for the leftovers. I don't favour it, because the awkwardness has one cause: a row is not a thing in this class. It is an index shared by the three public lists and the booster list, and each loop repeats the double bound and works out again what the index means. Adding a third loop over the same four lists makes it easier for the next change to miss a part.

So I make a row a small private type that holds its booster, button, price text and mark. It has one method that decides which parts are visible, with price and button driven by the same flag. That makes the rule in the class comment structural: the price cannot be on while the button is off. Showing a row and clearing a leftover one are then two calls to the same method with different flags.

The public lists have to stay. The code that assembles the scene fills BuyButtons, PriceTexts and OwnedMarks directly, adding one entry to each per booster, so their names and types are a contract. I build the private rows from them when the popup is initialised, right after the booster list is fetched and before the first drawing. Pairing stays by position, so booster i still lands on row i and the order on offer is kept.

Only rows that received a booster go into the list the popup keeps. Leftover rows are cleared once during building and then dropped. That keeps the input loop and the drawing loop free of any question about whether a row is in use, and it spares me a marker for an empty booster, which I would otherwise have to invent for a type whose values I don't want to assume anything about. The list is emptied before it is filled, so initialising the same popup twice doesn't double the rows.

For hiding the price I can blank the string or switch off its object. I choose the object, the same way the button and the mark are already handled. The text itself is still set from GetCostFromBoosterType for an owned row, so its content doesn't change, only its visibility. If a coin icon sits under the price object it disappears with it, which is the wanted look, though whether the layout has one still has to be checked.

The input side keeps its conditions in the same order: the button must exist, the booster must not be owned, and only then is the button asked. Ownership is still read at the moment of input and not remembered in the row. A remembered flag would be quicker, but it could go stale if a booster became owned by another route while the popup is open, and the guard against selling twice is the wrong place for that risk.

The opposite mismatch, more boosters than rows, behaves as it does today. With two rows and three boosters the building loop ends after the second row, and the third booster has no row, just as the present bound leaves it out. Giving it a place would need paging or more layout, and the rows probably carry art for one particular booster, so reusing them for another is a separate piece of work.

One assumption becomes slightly stronger. Today PriceTexts and OwnedMarks are indexed only as far as there are boosters; now they are indexed for every entry of BuyButtons, because a leftover row needs its parts hidden. The scene code adds to the three lists together, so they match in length. Any other layout wired by hand with shorter price or mark lists would fail on opening, and that is worth a quick check.

A test should open the shop with a mix of owned and unowned boosters and pin down all three parts per row: an owned row has only the mark active, an unowned one has button and price active with the right text. It should then open a shop with one row too many and assert that none of its three parts is active. A last case takes an unowned row, makes its booster owned, redraws, and checks that the price goes away together with the button while the other rows are unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The permanent-booster shop, opened from the map's shop button or the fail summary's: a row per
 /// permanent booster BoosterManager offers (its buy button and price, or its owned mark), in the
-/// order it offers them. A buy is paid with gold through GoldBuyHelper, which opens the gold shop
+/// order it offers them; a row left without a booster shows none of these parts. A buy is paid
+/// with gold through GoldBuyHelper, which opens the gold shop
 /// when gold is short. Closing refreshes what the boosters change where it was opened.
 /// </summary>
 public class ShopPopup : SnapCenterPopup
@@ -16,6 +17,8 @@
 	public List<Transform> OwnedMarks;
 
 	private List<BoosterTypeDef> boosters;
+	// Only the rows that sell a booster, in the order of the boosters.
+	private readonly List<ShopRow> rows = new List<ShopRow>();
 	private string callFrom = string.Empty;
 
 	public override void Init(string param)
@@ -23,6 +26,7 @@
 		base.Init(param);
 		callFrom = param;
 		boosters = BoosterManager.inst.GetAvaliableBoosterByType(BoosterUsageTypeDef.PermanantBooster);
+		buildRows();
 		showRows();
 	}
 
@@ -43,12 +47,12 @@
 			closePopup();
 			return true;
 		}
-		for (int i = 0; i < boosters.Count && i < BuyButtons.Count; i++)
+		foreach (ShopRow row in rows)
 		{
 			// An owned booster is not sold twice.
-			if (BuyButtons[i] != null && !isOwned(boosters[i]) && BuyButtons[i].ProcessInput(pressed, hold, released, ray))
+			if (row.BuyButton != null && !isOwned(row.Booster) && row.BuyButton.ProcessInput(pressed, hold, released, ray))
 			{
-				buy(boosters[i]);
+				buy(row.Booster);
 				return true;
 			}
 		}
@@ -66,14 +70,32 @@
 		}, Analytics.ScreenType.PermaShopScreen);
 	}
 
+	/// <summary>
+	/// Pairs the boosters with the rows by position and clears the rows left over.
+	/// </summary>
+	private void buildRows()
+	{
+		rows.Clear();
+		for (int i = 0; i < BuyButtons.Count; i++)
+		{
+			ShopRow row = new ShopRow { BuyButton = BuyButtons[i], PriceText = PriceTexts[i], OwnedMark = OwnedMarks[i] };
+			if (i < boosters.Count)
+			{
+				row.Booster = boosters[i];
+				rows.Add(row);
+			}
+			else
+			{
+				row.Clear();
+			}
+		}
+	}
+
 	private void showRows()
 	{
-		for (int i = 0; i < boosters.Count && i < BuyButtons.Count; i++)
+		foreach (ShopRow row in rows)
 		{
-			bool owned = isOwned(boosters[i]);
-			BuyButtons[i].gameObject.SetActive(!owned);
-			PriceTexts[i].Text = BoosterManager.inst.GetCostFromBoosterType(boosters[i]).ToString();
-			OwnedMarks[i].gameObject.SetActive(owned);
+			row.Show();
 		}
 	}
 
@@ -106,4 +128,35 @@
 			LevelSelect.GetInstance().CheckAndSetupPermanantBooster();
 		}
 	}
+
+	/// <summary>
+	/// The parts found at one position of the three lists, and the booster sold there.
+	/// </summary>
+	private class ShopRow
+	{
+		public BoosterTypeDef Booster;
+		public Button2D BuyButton;
+		public TextCtrl PriceText;
+		public Transform OwnedMark;
+
+		public void Show()
+		{
+			bool owned = isOwned(Booster);
+			PriceText.Text = BoosterManager.inst.GetCostFromBoosterType(Booster).ToString();
+			showParts(!owned, owned);
+		}
+
+		public void Clear()
+		{
+			showParts(false, false);
+		}
+
+		// The price belongs to the buy button: they come and go together.
+		private void showParts(bool forSale, bool owned)
+		{
+			BuyButton.gameObject.SetActive(forSale);
+			PriceText.gameObject.SetActive(forSale);
+			OwnedMark.gameObject.SetActive(owned);
+		}
+	}
 }
